The scroll selection only looks like a scrolling list. Selecting an entry marks it as chosen, but the contents never move. An entry outside the visible "Selection" area stays off-screen after it becomes selected, including the initial entry after loading. Selecting an entry should bring it, with its paddings, into view, moving the contents only as far as needed and never past either end. The move should normally be a short glide. The initial selection after a load should appear in place at once. A list should also be able to turn this behaviour off.

Today `SelectEntry` walks `_entries` and finds the `SelectionEntry` with the requested `Index`. It calls `OnDeselected` on the previous entry and `OnSelected` on the new one, and that is all it does. `CalculateContentsSizeAndPosition` sizes `_rttrContents` to hold every entry plus `PaddingRB` and parks it at `SelectionOffset`. After that, nothing moves it. `_rttrSelection` is looked up in `Awake` and then never used, although it is exactly the viewport the contents scroll inside. So the list is laid out as if it scrolls, but selection ignores the viewport completely.

Here is a concrete case. Take a one-row list with `PaddingLT` = (10, 10), `PaddingRB` = (10, 10), `Offset` = (100, 80) and six entries. `CalculateEntryPosition(i, 0)` puts entry i at x = 10 + 100·i, y = -10, so the contents get a width of 510 + 100 + 10 = 620. With a selection area 250 wide, selecting index 4 today leaves the contents at `SelectionOffset`. The entry then spans 410 to 510 while only 0 to 250 shows, so the selected entry is invisible.

The fix belongs in this base class and not in each subclass. Every subclass positions its entries through `CalculateEntryPosition`, and selection always goes through `SelectEntry`. `SEQSelection` calls it directly with `e.Index`, so putting the scrolling here covers all of them at once.

I measure the scroll in the entry coordinate system that `CalculateContentsSizeAndPosition` already uses. x grows to the right, and depth grows downwards as `-anchoredPosition.y`. Both are measured from `SelectionOffset`, so a scroll of (0, 0) is the resting position. The current scroll follows from `_rttrContents.anchoredPosition`: x is `SelectionOffset.x - pos.x` and y is `pos.y - SelectionOffset.y`, because revealing lower rows means moving the contents up. The entry's extent uses the same rule the size calculation uses. It runs from the entry position minus `PaddingLT` to the entry position plus `Offset` plus `PaddingRB`. Because of that, an entry's far edge never exceeds the contents size.

Next is the minimal move. If the far edge lies beyond scroll + view, I scroll so that the far edge sits at the view's edge. Then, if the near edge lies before the scroll, I scroll so that the near edge sits at the start. I check the near edge second on purpose. When an entry is larger than the view, its top-left wins, and that is the side where labels usually sit. Last, I clamp the scroll to between 0 and `max(0, contents - view)`. This way a list shorter than its viewport never moves, and no list scrolls past its ends. In the example, selecting index 4 gives right = 520, so scroll.x becomes 520 - 250 = 270. Left = 400 is not below 270, and the clamp limit is 620 - 250 = 370, so the contents go to `SelectionOffset.x - 270`. Now 270 to 520 is visible and the entry shows with its right padding. In y, top = 0 and bottom = 100. With a 120-high view nothing changes, and the clamp limit `max(0, 100 - 120)` is 0 anyway. Selecting index 0 afterwards gives left = 0 < 270, so the contents glide back to rest.

For the motion I start a coroutine that lerps `anchoredPosition` with `Mathf.SmoothStep` over a public `ScrollDuration`. A duration of 0 or less jumps at once. To keep overlapping scrolls from fighting, I avoid `StopCoroutine`, because its overloads vary across Unity versions. Instead I use a private counter, `_scrollVersion`, which rises on every new scroll. A running coroutine exits as soon as the value it captured is stale. A new selection during a glide therefore starts from the mid-flight position and takes over cleanly. `StartCoroutine` fails on an inactive object, so I jump directly when `gameObject.activeInHierarchy` is false.

`LoadEntriesProcess` needs two matching touches. Clearing the entries also bumps `_scrollVersion`, so a glide left over from the old entries stops before `CalculateContentsSizeAndPosition` resets the contents. The initial selection should not animate from the freshly reset position, and the task asks for it to appear in place. So I give `SelectEntry` an overload that takes `immediate`, and the loader passes true. The existing one-argument `SelectEntry` stays public with the same meaning plus the scroll, so `SEQSelection`'s call keeps compiling.

Some subclasses override `Awake`, and `SEQSelection` at least probably does not call `base.Awake`. Either rect may therefore be null, and the scroll quietly does nothing in that case rather than failing. `SEQSelection` also overrides `CalculateContentsSizeAndPosition`. Whether its layout still rests at `SelectionOffset` and sets `sizeDelta` the same way still has to be checked. For a list with its own idea of positioning, the public `ScrollToSelected` flag, on by default, lets the scene opt out. I also update the class summary and the `SelectEntry` comment, which would otherwise describe a list that never scrolls.

I considered doing this in `Update` with a stored target, or handing the work to a Unity `ScrollRect`. The first polls every frame for something that happens rarely. The second would need a component that these prefabs probably do not carry. It would also ignore the paddings that this class already owns.

A test should pin down several cases. The clamped target for an entry past the right edge must come out as `SelectionOffset.x - 270` in the example. An entry already visible must cause no movement. Contents smaller than the view must never move. An entry larger than the view must align its top-left. After a reload, the initial entry must show without animation. With `ScrollToSelected` false, the position must stay at `SelectionOffset`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A scrolling list of pooled SelectionEntry objects under "Selection/Contents", laid out by column and row from
-/// the top left; one entry at a time is selected.
+/// the top left; one entry at a time is selected, and selecting scrolls the contents so the entry shows inside "Selection".
 /// </summary>
 public abstract class ScrollSelection : MonoBehaviour
 {
@@ -12,6 +12,14 @@
     public Vector2 PaddingRB;
     public Vector2 Offset;
     public Vector2 SelectionOffset;
+    /// <summary>
+    /// Whether selecting an entry scrolls the contents so the entry shows inside "Selection"
+    /// </summary>
+    public bool ScrollToSelected = true;
+    /// <summary>
+    /// Seconds the scroll to a selected entry takes; 0 or less jumps at once
+    /// </summary>
+    public float ScrollDuration = 0.2f;
 
     protected List<GameObject> _entries;
     protected RectTransform _rttrSelection;
@@ -19,6 +27,7 @@
     protected int _initialEntryIndex;
 
     private SelectionEntry _selectedEntry;
+    private int _scrollVersion;
 
     protected virtual void Awake()
     {
@@ -70,18 +79,27 @@
             ObjectPoolManager.Instance.ReturnGameObject(go);
         this._entries.Clear();
         this._selectedEntry = null;
+        this._scrollVersion++;
         yield return null;
 
         this.LoadEntries();
         this.CalculateContentsSizeAndPosition();
         if (this._initialEntryIndex >= 0)
-            this.SelectEntry(this._initialEntryIndex);
+            this.SelectEntry(this._initialEntryIndex, true);
     }
 
     /// <summary>
-    /// Selects the entry of that Index and deselects the one before; no entry of that Index changes nothing
+    /// Selects the entry of that Index, deselects the one before and scrolls the entry into view; no entry of that Index changes nothing
     /// </summary>
     public void SelectEntry(int index)
+    {
+        this.SelectEntry(index, false);
+    }
+
+    /// <summary>
+    /// As SelectEntry(index), but with immediate the contents jump to the entry instead of scrolling over ScrollDuration
+    /// </summary>
+    public void SelectEntry(int index, bool immediate)
     {
         foreach (GameObject go in this._entries)
         {
@@ -93,7 +111,67 @@
                 this._selectedEntry.OnDeselected();
             this._selectedEntry = entry;
             entry.OnSelected();
+            this.ScrollToEntry(entry, immediate);
             return;
         }
     }
+
+    private void ScrollToEntry(SelectionEntry entry, bool immediate)
+    {
+        if (!this.ScrollToSelected || this._rttrSelection == null || this._rttrContents == null)
+            return;
+        RectTransform rttr = entry.GetComponent<RectTransform>();
+        if (rttr == null)
+            return;
+
+        Vector2 target = this.CalculateScrollTarget(rttr);
+        this._scrollVersion++;
+        if (immediate || this.ScrollDuration <= 0f || !this.gameObject.activeInHierarchy)
+            this._rttrContents.anchoredPosition = target;
+        else
+            this.StartCoroutine(this.ScrollProcess(target, this._scrollVersion));
+    }
+
+    /// <summary>
+    /// The contents position nearest the current one at which the entry with its paddings lies inside the selection
+    /// </summary>
+    private Vector2 CalculateScrollTarget(RectTransform rttrEntry)
+    {
+        Vector2 view = this._rttrSelection.rect.size;
+        Vector2 contents = this._rttrContents.sizeDelta;
+        // scroll.x grows to the right, scroll.y grows downwards, both measured from SelectionOffset
+        Vector2 scroll = new Vector2(this.SelectionOffset.x - this._rttrContents.anchoredPosition.x, this._rttrContents.anchoredPosition.y - this.SelectionOffset.y);
+
+        float left = rttrEntry.anchoredPosition.x - this.PaddingLT.x;
+        float right = rttrEntry.anchoredPosition.x + this.Offset.x + this.PaddingRB.x;
+        if (right - scroll.x > view.x)
+            scroll.x = right - view.x;
+        if (left < scroll.x)
+            scroll.x = left;
+
+        float top = -rttrEntry.anchoredPosition.y - this.PaddingLT.y;
+        float bottom = -rttrEntry.anchoredPosition.y + this.Offset.y + this.PaddingRB.y;
+        if (bottom - scroll.y > view.y)
+            scroll.y = bottom - view.y;
+        if (top < scroll.y)
+            scroll.y = top;
+
+        scroll.x = Mathf.Clamp(scroll.x, 0f, Mathf.Max(0f, contents.x - view.x));
+        scroll.y = Mathf.Clamp(scroll.y, 0f, Mathf.Max(0f, contents.y - view.y));
+        return new Vector2(this.SelectionOffset.x - scroll.x, this.SelectionOffset.y + scroll.y);
+    }
+
+    private IEnumerator ScrollProcess(Vector2 target, int version)
+    {
+        Vector2 start = this._rttrContents.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < this.ScrollDuration)
+        {
+            yield return null;
+            if (version != this._scrollVersion || this._rttrContents == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            this._rttrContents.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / this.ScrollDuration));
+        }
+    }
 }
